The portions gauge is rebuilt from scratch every time Regenerate runs. It clears the plot, re-adds the gauge and annotation, and forces a full redraw, even when no value or label has changed since the last draw. For a 3 by 2 element it also sets the margin twice on every call. Each hover in or out queues dispatcher work and redraws whether or not the legend's state changes. Unchanged updates and redundant hovers should cost next to nothing on the UI thread.

One visible difference follows. A non-numeric value is still reported as before, but it no longer wipes the gauge that is already drawn.

Regenerate runs its whole body inside Dispatcher.InvokeAsync. It first resets ContentControl.Margin to a -70 bottom overhang. If the element is exactly 2 high and 3 wide, it then overwrites the margin with -125. After that it calls _WpfPlot.Plot.Clear(), builds either the 10/60/30 placeholder or one (value, description) pair per data point, adds the matching annotation, applies the one-time ZoomIn, and finally calls _WpfPlot.Refresh(). The controls are built by the drag-and-drop path and by the boot loader. When built from stored data, every copied config has ValueChanged attached, so this method is probably reached once per value update of every data point on the gauge.

That makes Regenerate the hot path of the control, and nothing in it checks whether anything actually changed. Data sources often resend the same value. When a gauge has several points and only one of them changes, the other points' pairs stay the same, but the whole plot model is still torn down, rebuilt and rasterised again. The clear, the add calls and the refresh are the expensive part, and all of it happens on the UI thread.

The margin handling is a smaller version of the same waste. For a 3 by 2 element, every call assigns -70 and then -125. Whether or not the dependency property system filters equal values, the first assignment is always a real change away from the current -125 and back. I want the target thickness decided once, from the same condition ElementHeight == 2 && ElementWidth == 3, and assigned only when it differs from ContentControl.Margin.

To skip redundant rebuilds, I need to know what is currently drawn. So I compute the gauge data before touching the plot, keep the list that was last rendered in a field, and compare the new list with it. If they are equal element by element, the lambda returns early: no Clear, no add calls, no ZoomIn and no Refresh. The comparison covers both the parsed values and the labels. A changed description in SNameToDescriptionMapper therefore still forces a rebuild, as does a point being added or removed, because the list lengths then differ.

The placeholder needs a representation in that comparison. A non-empty DataKonfigs always yields a non-empty list, so I let an empty list stand for the placeholder and keep a separate isPlaceholder flag to pick the branch. The placeholder's fixed 10/60/30 triple stays literally where it is. Switching from real data to no data, or back, always changes the list, so the rebuild still happens.

I declare the list as List<(double, string?)>. That is exactly the type the old Select produced, because datapointDescription is declared string? for the out argument. AddSingleRadialGaugePercentage therefore receives the same type as before, and the Select lambda itself stays unchanged, including the fallback to sName and the double.Parse call. Only its position moves: it now runs before Clear.

That move has one visible consequence, and I accept it on purpose. Today, when a LastValue is not numeric, Clear has already run by the time double.Parse throws. The plot model is left empty and unrefreshed, and the next hover or resize would draw a blank gauge. With parsing first, the exception leaves the plot and the remembered list untouched, so the last good gauge stays on screen. The catch still shows the same headerless error with ex.Message, so the notification path does not change. The remembered list is stored only after a successful rebuild, next to _InitDone, so a failed call never makes a later identical call look redundant.

I considered keeping the rebuild but skipping only the Refresh. However, Clear and the add calls are themselves part of the cost, and an unrefreshed model that differs from the screen is a trap for the hover handlers, which refresh. Skipping the whole block keeps the plot model and the picture in step. I also considered coalescing bursts of ValueChanged calls into one regeneration, but that logic belongs to the shared base class that raises the events, not to this gauge. The equality check is the part that rests on this control's own data.

The first call must always render, because the ZoomIn happens there. The skip condition requires the remembered list to be non-null, and it only becomes non-null at the end of a successful render, after ZoomIn and _InitDone. So the first regeneration can never be skipped, and _InitDone keeps its meaning for the zoom.

The hover handlers are the second path. A WPF MouseEnter or MouseLeave event is raised on the UI thread, so wrapping the work in Dispatcher.InvokeAsync only adds a queued operation and an async void state machine per event. Each of them also refreshes unconditionally, even when the legend already has the requested visibility. I fold both handlers into one private helper that sets Plot.Legend.IsVisible directly and refreshes only when the value actually flips. The handlers stay subscribed under the same names in the constructor; they just become plain void methods. The behaviour the user sees is unchanged: the legend shows while the pointer is over the plot and hides when it leaves.

Here is a concrete case. Two points, A with "12.5" and B with "87.5", where the mapper maps A to "Alpha" and has no entry for B. Both today and after the change, the first call draws [(12.5, "Alpha"), (87.5, "B")] with the "%" annotation. If B then reports "87.5" again, the current code clears, re-adds and refreshes the same picture. The new code compares the two lists, finds them equal, and returns after at most a margin check. If B then reports "80", the lists differ in the second element, so the plot is rebuilt and refreshed as before.

For margins, take a 3 wide, 2 high element regenerated ten times. The current lines perform twenty margin assignments. The new lines perform at most one: none if the margin is already -125, and one on the first call otherwise. A 2 by 1 element computes -70 and assigns nothing once that value is in place.

Values compare through default tuple equality, so NaN equals NaN. A point stuck at a NaN value therefore also counts as unchanged, which is what I want. The stored list is a fresh list per call and is never mutated afterwards, so the comparison cannot be fooled by aliasing.

A test should pin down several things. Two regenerations with identical DataKonfigs values must leave the plottable set untouched and trigger only one refresh. A changed value or description must rebuild. Removing every data point must bring back the placeholder and the "Empty" annotation. A non-numeric LastValue must raise the same error notification and leave the previously drawn gauge in place. The margin must be -125 for 3 by 2 and -70 otherwise. Repeated MouseEnter events must refresh only once.

@@ -4,6 +4,7 @@
  * clears and redraws the plot on the dispatcher, applying a size-dependent margin and a one-time
  * zoom. Hovering only toggles the legend's visibility.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +28,11 @@
         /// Becomes true after the first Regenerate.
         /// </summary>
         private bool _InitDone = false;
+        /// <summary>
+        /// The (value, label) pairs currently drawn on the plot; null until the first successful
+        /// Regenerate. An empty list stands for the placeholder gauge.
+        /// </summary>
+        private List<(double, string?)>? _RenderedGaugeData;
         #endregion
 
         #region [Constructor]
@@ -82,17 +88,40 @@
                 await Dispatcher.InvokeAsync(() =>
                 {
                     // The negative bottom margin lets the plot extend below the element's lower
-                    // edge. It is reset first on each call, so only the 3 wide by 2 high size gets
-                    // the larger -125 overhang.
-                    ContentControl.Margin = new(0, 0, 0, -70);
-                    if (ElementHeight == 2 && ElementWidth == 3)
-                        ContentControl.Margin = new(0, 0, 0, -125);
+                    // edge. Only the 3 wide by 2 high size gets the larger -125 overhang. The
+                    // margin is decided once and assigned only when it differs, so an unchanged
+                    // size does not touch the layout on every value update.
+                    System.Windows.Thickness margin = ElementHeight == 2 && ElementWidth == 3
+                        ? new(0, 0, 0, -125)
+                        : new(0, 0, 0, -70);
+                    if (ContentControl.Margin != margin)
+                        ContentControl.Margin = margin;
+
+                    // Each data point becomes a (value, description) pair, with the description
+                    // falling back to sName when the mapper has no entry. A non-numeric LastValue
+                    // makes double.Parse throw before the plot is touched, and the catch reports
+                    // it. Without data points the list stays empty and stands for the placeholder.
+                    List<(double, string?)> gaugeData = [];
+                    bool isPlaceholder = DataKonfigs.IsNullOrEmpty();
+                    if (!isPlaceholder) {
+                        gaugeData = DataKonfigs.Select(x => {
+                            SNameToDescriptionMapper.TryGetValue(x.sName, out string? datapointDescription);
+                            datapointDescription ??= x.sName;
+                            return (double.Parse(x.LastValue), datapointDescription);
+                        }).ToList();
+                    }
+
+                    // Value updates often repeat what is already drawn. When values and labels
+                    // match the last rendered gauge, clearing, rebuilding and refreshing the plot
+                    // is skipped entirely.
+                    if (_RenderedGaugeData is not null && _RenderedGaugeData.SequenceEqual(gaugeData))
+                        return;
 
                     _WpfPlot.Plot.Clear();
 
                     // Without data points, a 10/60/30 placeholder gauge with empty labels and an
                     // "Empty" annotation is shown.
-                    if (DataKonfigs.IsNullOrEmpty()) {
+                    if (isPlaceholder) {
                         DashControlViewModelBase.AddSingleRadialGaugePercentage(_WpfPlot.Plot, [
                             (10, ""),
                             (60, ""),
@@ -102,16 +131,6 @@
                         DashControlViewModelBase.AddAnnotationToPlot(_WpfPlot.Plot, "Empty");
                     }
                     else {
-                        // Each data point becomes a (value, description) pair, with the
-                        // description falling back to sName when the mapper has no entry. A
-                        // non-numeric LastValue makes double.Parse throw, and the catch reports
-                        // it.
-                        var gaugeData = DataKonfigs.Select(x => {
-                            SNameToDescriptionMapper.TryGetValue(x.sName, out string? datapointDescription);
-                            datapointDescription ??= x.sName;
-                            return (double.Parse(x.LastValue), datapointDescription);
-                        }).ToList();
-
                         DashControlViewModelBase.AddSingleRadialGaugePercentage(_WpfPlot.Plot, gaugeData);
                         DashControlViewModelBase.AddAnnotationToPlot(_WpfPlot.Plot, "%");
                     }
@@ -121,6 +140,9 @@
                     if (!_InitDone)
                         _WpfPlot.Plot.Axes.ZoomIn(8.5, 8.5);
                     _InitDone = true;
+                    // Remembered only after a successful rebuild, so a failed call never makes a
+                    // later identical call look redundant.
+                    _RenderedGaugeData = gaugeData;
 
                     _WpfPlot.Refresh();
                 });
@@ -135,19 +157,21 @@
 
         #region [Private Methods]
 
-        private async void WpfPlot_MouseEnter(object sender, MouseEventArgs e) {
-            await Dispatcher.InvokeAsync(() => {
-                // The legend stays hidden except while the mouse is over the plot.
-                _WpfPlot.Plot.Legend.IsVisible = true;
-                _WpfPlot.Refresh();
-            });
-        }
+        // The legend stays hidden except while the mouse is over the plot.
+        private void WpfPlot_MouseEnter(object sender, MouseEventArgs e) => SetLegendVisibility(true);
 
-        private async void WpfPlot_MouseLeave(object sender, MouseEventArgs e) {
-            await Dispatcher.InvokeAsync(() => {
-                _WpfPlot.Plot.Legend.IsVisible = false;
-                _WpfPlot.Refresh();
-            });
+        private void WpfPlot_MouseLeave(object sender, MouseEventArgs e) => SetLegendVisibility(false);
+
+        /// <summary>
+        /// Shows or hides the legend. Mouse events already arrive on the UI thread, so the change
+        /// is applied directly, and the plot is only redrawn when the visibility actually flips.
+        /// </summary>
+        private void SetLegendVisibility(bool isVisible) {
+            if (_WpfPlot.Plot.Legend.IsVisible == isVisible)
+                return;
+
+            _WpfPlot.Plot.Legend.IsVisible = isVisible;
+            _WpfPlot.Refresh();
         }
         #endregion
     }
